When a Level Infinite Pass game reports no version, the log usually says nothing about why. An unmapped game id, a missing uninstall entry, a DisplayIcon value that does not point to a real file, and a rejected certificate all end the same way: the record comes back flagged with no buildid and no log entry. Exceptions are logged only as a bare message, with no game id or path. Each of these cases should leave a log line under the method where it happens, naming the game id and the key or path involved. Results must stay exactly as they are today.

The class finds a launcher in three steps. GetPathGameReg turns a game id into an uninstall key under RegPathBase. GetInstallPlatrorm reads that key's DisplayIcon value through Reg_Read_Task and stores the value and its folder in an InstallGame. GetGamesVer passes the stored executable path to CheckCertificate and, if the check passes, builds a four-part product version from FileVersionInfo, runs it through VersionReplase and stores it as buildid. Every step that finds nothing fails quietly. In the end the caller only gets a LocalSteam with state_flags set to true and buildid unset.

There are several separate causes behind that one result, and today they cannot be told apart. GetPathGameReg has no default case, so an id outside "lip-2073620", "lip-2507950" and "lip-3126180" just gives an empty key path. GetInstallPlatrorm then reads an empty DisplayIcon, or finds no key at all because the launcher is not installed for the current user, and leaves both paths as empty strings. It can also read a value that is not a clean file path. Uninstall entries often carry an icon index after a comma, and that value is stored as PathGame without any check. GetGamesVer then calls CheckCertificate on whatever it was given. The existing comment states plainly that a false result skips the version read "without logging". Only exceptions reach AddLog.InsertAsync, and even then the entry is just ex.Message under "GetGamesVer", with nothing saying which game or file it concerns.

I want to add diagnostics only. No return value, no stored field and no control path changes. PathPlatform calls GetInstallPlatrorm and Version_UC3 calls GetGamesVer, and both depend on the current shapes: empty strings when nothing is found, and a flagged record without buildid when the version cannot be trusted. The version tests add and restore entries in the public certificate list and expect the same results as now. So every new line is a log call, guarded by a condition the code already computes or can compute cheaply, and the existing assignments stay in place.

The key lookup gets the first message. A default branch in the switch of GetPathGameReg logs the unknown id under "GetPathGameReg" and still breaks out with path left empty, so the method keeps returning an empty string for such ids. I considered logging this in GetInstallPlatrorm when path comes back empty. The switch is the place that decides the id is unknown, though, and logging there keeps the source name accurate. I update the comment above the switch so it no longer suggests the case is silent.

In GetInstallPlatrorm there are two more conditions. If gamePath is empty and a key path was known, I log that no DisplayIcon value exists at keyReg.Name plus the key path, and suggest that the launcher is probably not installed. I skip this message when path is empty, because the unknown id has already been reported and a second line would only be noise. If gamePath is not empty, I keep both assignments exactly as they are and then check File.Exists. A value such as an executable path followed by ",0" fails that check, and so does a launcher that was removed without cleaning its uninstall entry. I report this and do not strip or fix the value: changing PathGame would change what PathPlatform receives and what the certificate check sees. That would be a behaviour change, not a diagnostic. The comment above the branch is updated to say that a missing value is now logged.

For GetGamesVer, the main gap is the false branch of CheckCertificate. I add an else branch that builds a short reason and logs it under "GetGamesVer" with the game id. The reason tells three cases apart. An empty PathGame means no executable path was found. A non-empty path where File.Exists is false means the file is missing. Any other case means the certificate of that file was not accepted. That last case is the one a maintainer needs when a launcher update changes its signing certificate and the thumbprint in the certificate list goes stale. The comment describing the rejected-certificate path is changed, because "without logging" would no longer be true.

A quieter case is an executable that passes the certificate check but has no version resource. FileVersionInfo then reports zero for every part, so the assembled string is "0.0.0.0". That value is still passed to VersionReplase and stored, as it is today. Before that I log that the file has no product version, so a zero build is not taken for a real one. I compare the assembled string and not the four parts separately, because that string is exactly what the method already builds.

The catch block keeps its source name and still returns the record built so far. The message becomes ex.Message followed by the game id and the checked path. installGame is declared before the try, so it is in scope in the catch. The path is in quotes so an empty path shows up as empty and does not simply vanish from the line. The comment above that log call is changed to describe the extra context.

Some examples. Take GetGamesVer("lip-9999999"). Today GetPathGameReg returns an empty string, both paths stay empty, CheckCertificate either returns false or throws, and the caller gets id "lip-9999999" with state_flags true and no buildid. If it returns false, nothing is logged at all. With the change the result is the same record. The log gains an "unknown id_game" line from GetPathGameReg and, if the check returns false, a "no executable path was found" line from GetGamesVer. Now take "lip-2507950" where DisplayIcon holds a path to a launcher that was deleted. Today PathGame is that path, the folder is its directory, and the version is silently missing. Afterwards the paths are identical, and the log records that DisplayIcon points to a missing file and that the version was not read because the file is missing.

All messages except the catch entry start with PLATFORM, so entries from this class can be filtered from those of the other platforms that write to the same log. They use only AddLog.InsertAsync, File, RegistryKey.Name and string interpolation. All of these are already imported or used in the file, so no new using directive is needed. Because the messages are awaited inside async methods that already await other calls, the threading model does not change.

A test should pin down that results do not change. For an unknown id, GetInstallPlatrorm still returns empty PathGame and PathLiberty, and GetGamesVer still returns state_flags true with buildid null. With a signed test executable whose thumbprint has been added to certificate, buildid is still set to the same string as before. If the test harness can capture AddLog output, the test should also check that a rejected certificate now produces a GetGamesVer entry that contains the game id and the executable path.

@@ -47,13 +47,25 @@
 
             string gamePath = await Reg_Read_Task(keyReg, path, RegName, "");
 
-            // When nothing is read, both paths stay empty strings.
+            // When nothing is read, both paths stay empty strings and the missing value is logged
+            // together with the key that was read.
             if (!string.IsNullOrEmpty(gamePath))
             {
                 // PathLiberty receives the launcher folder and PathGame the full executable path
                 // taken from DisplayIcon.
                 installDir.PathLiberty = Path.GetDirectoryName(gamePath);
                 installDir.PathGame = gamePath;
+
+                // The paths are kept as read; a value that does not name an existing file is only
+                // reported, since the certificate check will reject it later.
+                if (!File.Exists(gamePath))
+                {
+                    await AddLog.InsertAsync($"{PLATFORM}: {RegName} of {keyReg.Name}\\{path} points to a missing file \"{gamePath}\" (id_game: {id_game})", "GetInstallPlatrorm");
+                }
+            }
+            else if (!string.IsNullOrEmpty(path))
+            {
+                await AddLog.InsertAsync($"{PLATFORM}: no {RegName} value in {keyReg.Name}\\{path} (id_game: {id_game}), launcher is probably not installed", "GetInstallPlatrorm");
             }
 
 
@@ -66,7 +78,7 @@
         {
             string path = "";
 
-            // Ids without a case return an empty string as the key path.
+            // Ids without a case return an empty string as the key path and are logged.
             switch (id_game)
             {
                 case "lip-2073620":
@@ -77,6 +89,9 @@
                     break;
                 case "lip-3126180":
                     path = RegPathBase + "taris_launcher";
+                    break;
+                default:
+                    await AddLog.InsertAsync($"{PLATFORM}: unknown id_game \"{id_game}\", no uninstall key is mapped to it", "GetPathGameReg");
                     break;
             }
 
@@ -96,8 +111,8 @@
 
             try
             {
-                // A rejected certificate skips the version read without logging, so the record
-                // comes back flagged but without a buildid.
+                // A rejected certificate skips the version read and is logged with the checked path,
+                // so the record comes back flagged but without a buildid.
                 if (await CheckCertificate(installGame.PathGame, certificate, false))
                 {
                     FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(installGame.PathGame);
@@ -106,17 +121,37 @@
 
                     string version = fvi.ProductMajorPart.ToString() + "." + fvi.ProductMinorPart.ToString() + "." + fvi.ProductBuildPart.ToString() + "." + fvi.ProductPrivatePart.ToString();
 
+                    // An executable without a version resource reports every part as zero; the value
+                    // is still stored, but the case is reported so it is not mistaken for a real build.
+                    if (version == "0.0.0.0")
+                    {
+                        await AddLog.InsertAsync($"{PLATFORM}: \"{installGame.PathGame}\" has no product version (id_game: {id_game})", "GetGamesVer");
+                    }
+
                     version = await VersionReplase(version);
 
                     app.buildid = version;
+                }
+                else
+                {
+                    string reason;
+                    if (string.IsNullOrEmpty(installGame.PathGame))
+                        reason = "no executable path was found";
+                    else if (!File.Exists(installGame.PathGame))
+                        reason = $"file \"{installGame.PathGame}\" is missing";
+                    else
+                        reason = $"certificate of \"{installGame.PathGame}\" is not in the accepted list";
+
+                    await AddLog.InsertAsync($"{PLATFORM}: version not read for id_game {id_game}, {reason}", "GetGamesVer");
                 }
             }
             catch (System.Exception ex)
             {
 
                 // Exceptions from the certificate check or the version read are logged under
-                // "GetGamesVer", and the record built so far is returned.
-                await AddLog.InsertAsync(ex.Message, "GetGamesVer");
+                // "GetGamesVer" with the game id and the checked path, and the record built so far
+                // is returned.
+                await AddLog.InsertAsync($"{ex.Message} (id_game: {id_game}, path: \"{installGame.PathGame}\")", "GetGamesVer");
             }
             return app;
         }
